RemoveDuplicateNotes can only sweep every notes document at once. Someone who wants to clean up a single document, for instance one that has just been imported into, has to pay for grouping the whole Notes table and accept deletions in documents they never meant to touch. It should also be possible to pass a document id along with the work state, so that only that document is checked and pruned. A null id should be refused with ArgumentNullException, and the log should say which document is being checked. The existing library-wide call must keep working exactly as it does today.

RemoveDuplicateNotes takes an IWorkState and nothing else. Its first pass joins Notes to NotesDocuments, groups by a long list of metadata columns and keeps groups with more than one note. That query has no where clause, so every call covers every notes document in the database. The work state is the only control a caller has, and it only stops the reading of further groups early; it cannot choose which documents are considered.

The useful fact is already in the grouping. The group by clause starts with n.NotesDocumentId and nd.DocumentId, so a group never spans two documents. Restricting the rows to one document therefore drops whole groups and never splits one: the groups that remain are the same groups the full sweep would find for that document. The scope can be applied entirely in the first pass, and the comparison of title and content that follows needs no knowledge of it, since it only works on groups that were read.

I could leave the query alone and skip rows whose document id does not match inside the read loop. That gives the same groups, but the database still aggregates the full table, which is half of what is being complained about. I could also write one query with a condition that accepts a null parameter, but then the library-wide sweep runs different SQL from today, and it relies on how a null value is bound. Assembling the text from constant pieces avoids both: without a document the source and grouping pieces join into the same query as now, and with one a where clause sits between them.

For the public shape I prefer a second overload to an optional parameter. An optional parameter would change the signature of the existing method, which breaks already compiled callers and any place that passes the method as a delegate. With an overload, the one-argument form stays put. Both forms call one private method in which a null id means all documents. The public two-argument form rejects null, because a caller who loses an id by mistake should get an exception and not an unexpected sweep of the whole library. The disposed check comes before the argument check, and it still runs first for the old form through the shared method.

Take two documents, A with a candidate group of notes 12, 15 and 40, and B with a candidate group 7 and 9. Today the query returns two rows, "12,15,40" with A and "7,9" with B, and both go on to the content comparison. With the new overload and the id of A, the filter leaves only A's rows before grouping, so the single row "12,15,40" comes back and notes 7 and 9 are never candidates. Calling with the work state alone still returns both rows.

An id that matches no notes document, or one whose notes are all distinct in the grouped columns, yields no rows. That is the same situation as a library-wide pass that finds nothing, so it needs no special branch. The id is passed as a named parameter and not pasted into the SQL, so quotes or other odd characters in it are harmless. Cancellation keeps its present meaning, because the read loop is shared by both forms.

One naming detail matters. The read loop declares a local called documentId for the value in each row, and C# does not allow a parameter of the same name in the enclosing method. The shared method therefore calls its parameter onlyDocumentId, which also says what it is for. The opening log message keeps its wording for the full sweep and names the document for a scoped one, so the group count logged afterwards can be read correctly.

A test should seed duplicates in two documents, run the scoped form on one, and check that the other keeps all its notes. Running the one-argument form afterwards should then clean the second document as well. Further cases worth pinning down are the ArgumentNullException for a null id and an unknown id that removes nothing. It also needs checking that change events name only the scoped document, which probably follows from the groups that were read.

@@ -246,10 +246,32 @@
         }
 
         /// <summary>
+        /// Removes duplicate notes from every notes document.
+        /// </summary>
+        public void RemoveDuplicateNotes(IWorkState state)
+        {
+            RemoveDuplicateNotesCore(state, null);
+        }
+
+        /// <summary>
+        /// Removes duplicate notes from the notes document with this document id only; an id that
+        /// matches no notes document removes nothing.
+        /// </summary>
+        public void RemoveDuplicateNotes(IWorkState state, [NotNull] string documentId)
+        {
+            VerifyNotDisposed();
+
+            if (documentId == null) throw new ArgumentNullException("documentId");
+
+            RemoveDuplicateNotesCore(state, documentId);
+        }
+
+        /// <summary>
         /// Runs in two passes inside one transaction: SQL groups notes by their metadata columns,
-        /// then each group is split further by comparing its decompressed title and content.
-        /// </summary>
-        public void RemoveDuplicateNotes(IWorkState state)
+        /// then each group is split further by comparing its decompressed title and content. A
+        /// null onlyDocumentId covers all documents; any other value limits the first pass to it.
+        /// </summary>
+        private void RemoveDuplicateNotesCore(IWorkState state, [CanBeNull] string onlyDocumentId)
         {
             VerifyNotDisposed();
 
@@ -259,16 +281,23 @@
             using (conn.OpenConnection())
             using (conn.BeginTransaction())
             {
-                Log.Info("Checking for duplicated notes.");
+                if (onlyDocumentId == null)
+                    Log.Info("Checking for duplicated notes.");
+                else
+                    Log.Info("Checking for duplicated notes in document {0}.", onlyDocumentId);
                 Stopwatch sw = Stopwatch.StartNew();
 
                 // group_concat yields comma-separated ids for each group of notes in one notes
                 // document that share every listed column; having count > 1 keeps only groups that
                 // could hold duplicates.
-                const string queryNoSortSubtypeForXml = @"
+                const string querySource = @"
 				select group_concat(n.Id), nd.DocumentId
 				from Notes n
-					inner join NotesDocuments nd on n.NotesDocumentId = nd.Id
+					inner join NotesDocuments nd on n.NotesDocumentId = nd.Id";
+                // Groups never span documents, so this filter drops whole groups and splits none.
+                const string queryDocumentFilter = @"
+				where nd.DocumentId = @DocumentId";
+                const string queryGrouping = @"
 				group by n.NotesDocumentId, nd.DocumentId, n.Kind, n.ResourceId, n.SavedTextRange, n.DataTypeName, n.DataTypeReference,
 					n.Headword, n.HeadwordLanguage, n.Level, n.IndicatorKind, n.Color, n.MarkupKind, n.MarkupStyleName
 				having count(n.Id) > 1";
@@ -276,7 +305,9 @@
                 List<TupleStruct<string, long[]>> groups = new List<TupleStruct<string, long[]>>();
                 // Cancellation stops reading further groups, but the groups already read are still
                 // processed and committed.
-                using (IDataReader reader = conn.ExecuteReader(queryNoSortSubtypeForXml))
+                using (IDataReader reader = onlyDocumentId == null
+                    ? conn.ExecuteReader(querySource + queryGrouping)
+                    : conn.ExecuteReader(querySource + queryDocumentFilter + queryGrouping, "DocumentId", onlyDocumentId))
                     while (!state.Canceled && reader.Read())
                     {
                         string noteIdsText, documentId;
